Receiving small pieces over TCP costs one socket read per request, even when the following bytes have already arrived. Short messages should need far fewer socket reads, since this is the busiest path. Callers must get the same bytes; the transport may take data off the socket early.

Receive passes exactly the missing amount, byteCount - received, to source.Read, so every call for one byte or more goes to the socket at least once, however small the request. A channel that reads a short header and then a body, as the owner of this transport probably does, pays for two kernel transitions per message even though both parts usually arrive together. For small messages that overhead can outweigh the copying itself.

I want a read-ahead buffer of 8192 bytes owned by the transport. The obvious shortcut is a BufferedStream, but using one for both directions is unsafe when one thread sends while another receives. Even a read-only one checks whether the wrapped stream is readable and throws NotSupportedException once it has been closed. Calling Read on the NetworkStream myself keeps the exceptions it raises today. Requests of 8192 bytes or more, when nothing is buffered, still go straight into the caller's array, so bulk data gains no extra copy.

Take a 4-byte header and a 20-byte body that have both arrived. Today Receive(4) and Receive(20) make two source.Read calls. With the buffer, the first call fetches 24 bytes and hands out 4, leaving bufferedCount at 20; the second copies those 20 and never touches the socket. If the peer closes after sending only 10 body bytes, the second call copies 10, then the next read gives 0 and the same "The peer closed the connection" IOException follows.

Leftover bytes must not survive into a new connection, so OpenChannel has to empty the buffer before it publishes the new stream. Overlapping Receive calls would now share buffer state; they would already split the byte stream unpredictably, so I assume a single reader, which still has to be checked. Code that wraps an accepted TcpClient, as the socket channel and bridge tests do, must not also read from that client directly. Tests should pin down split and joined arrivals, a request above 8192 bytes after a small one, and a reopen with unread bytes left behind.

@@ -14,6 +14,11 @@
         private readonly int port;
         private TcpClient client;
         private NetworkStream stream;
+
+        // bytes taken from the stream ahead of the Receive calls that will ask for them
+        private readonly byte[] readBuffer = new byte[8192];
+        private int bufferedStart;
+        private int bufferedCount;
 
         public TcpTransportObj(string hostName, int port)
         {
@@ -43,7 +48,28 @@
             var newClient = new TcpClient();
             newClient.Connect(hostName, port);
             client = newClient;
+            // what an earlier connection left unread does not belong to this one
+            bufferedCount = 0;
             stream = newClient.GetStream();
+        }
+
+        /// <summary>
+        /// Reads like source.Read, but fetches small pieces by way of the read buffer.
+        /// </summary>
+        private int ReadBuffered(NetworkStream source, byte[] target, int offset, int count)
+        {
+            if (bufferedCount == 0)
+            {
+                if (count >= readBuffer.Length)
+                    return source.Read(target, offset, count);
+                bufferedStart = 0;
+                bufferedCount = source.Read(readBuffer, 0, readBuffer.Length);
+            }
+            var copied = Math.Min(bufferedCount, count);
+            Buffer.BlockCopy(readBuffer, bufferedStart, target, offset, copied);
+            bufferedStart += copied;
+            bufferedCount -= copied;
+            return copied;
         }
 
         public byte[] Receive(int byteCount)
@@ -58,7 +84,7 @@
             {
                 while (received < byteCount)
                 {
-                    var count = source.Read(buffer, received, byteCount - received);
+                    var count = ReadBuffered(source, buffer, received, byteCount - received);
                     if (count == 0)
                         throw new IOException("The peer closed the connection");
                     received += count;
